Blanks and Replicates on the hierarchical schedule are plain collections of int and double pairs. Anyone who wants the value for one int has to scan them by hand. A simple scan can silently pick one of several entries for the same int, or mistake a missing entry for a value of 0.

Make it possible to ask the schedule for the values held against each int in either collection, and for the ints that occur more than once. Filling the collections must work exactly as today, repeats included, and the set of properties must not change.

Blanks and Replicates are both declared as an ICollection of KeyValuePair<int, double>, get-only and empty at the start. The comment on Blanks admits that duplicate keys are kept and that nothing stops two entries for the same int. Replicates has the same type and so the same trait, but carries no comment at all. The class warns about the trap in one place and gives a reader no help with it in either.

The cost falls on whoever reads the data. Take Blanks holding (4, 2), (7, 0) and (4, 3). The obvious scan, a FirstOrDefault on the key, gives 2 for the int 4 and never reveals the 3. For 7 it gives a pair whose value is 0, and for 9, which has no entry, it gives the default pair, whose value is also 0. So a repeat goes unnoticed, and an absent entry looks the same as a real zero.

Turning the properties into dictionaries is the first idea the comment suggests, but it does not fit. The schedule manager fills Blanks through AddRange with KeyValuePair items built from an id and a quantity, so the property type has to keep accepting that. A dictionary would also have to throw or overwrite on a repeated int, and a load that succeeds today could then fail or lose a value. Rejecting repeats inside a custom collection has the same drawback.

I also don't want to choose a winner among repeats. Summing may be sensible for counts and wrong for percentages, and taking the last entry is just as arbitrary as taking the first. The class has no rule for this, so it should show what is there and leave the decision to the caller. An ILookup<int, double> does that: every int leads to all its values in the order they were added, and an unknown int leads to an empty sequence instead of an exception or a zero.

With the example above, GetBlanksByKey gives 2 and 3 for the int 4, a single 0 for 7, and nothing for 9. GetRepeatedBlankKeys gives just 4. If Blanks holds (4, 2) twice, 4 is still reported, because the question is whether the int has more than one entry, not whether the values disagree. An empty collection gives an empty lookup and an empty list. GetReplicatesByKey and GetRepeatedReplicateKeys behave the same way over Replicates, and two private helpers hold the shared logic so that the pairs cannot drift apart.

These are methods and not computed properties on purpose. An object shaped like this is probably serialised or mapped somewhere, and an extra public property could then turn up in the output. A method also suggests that work is done on each call, which is true: ToLookup reads the collection at once, so the result is a snapshot, and entries added afterwards appear only in a fresh call. That suits an object that is filled first and read later.

For replicates there is one more thing to state. UsePercentageForReplicates probably decides how the doubles are to be understood, and the lookup does not interpret them. The comment on GetReplicatesByKey says that the values come back as stored, so nobody assumes a conversion has taken place. Replicates also gets a summary of its own about repeats, the one on Blanks points to the new reads, and the header comment mentions them beside its remark on how callers fill the collections. System.Linq is the only new import.

Tests should pin down the three cases that a scan confuses: a repeated int returns all its values in insertion order, an int with a stored 0 returns one value, and an absent int returns none. They should also check that a repeated int is listed once however often it occurs, that entries in Blanks never show up in the replicate results or the other way round, and that adding a duplicate pair still succeeds and leaves both entries in the collection.

@@ -3,9 +3,11 @@
  * holds entries with an IsInherited flag, this class holds HierarchicalItem entries, or entries
  * derived from it, that carry a ParentName string instead. Exclusions, Inclusions and Hierarchy
  * reuse the same element types as MonitoringSchedule. Every collection is get-only and starts
- * empty, so callers fill it rather than replace it.
+ * empty, so callers fill it rather than replace it. Blanks and Replicates can also be read by
+ * their int. Those reads are methods, so the properties remain just the data that callers fill.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
 
 namespace RENBEBEX.BOL.Domain.MonitoringSchedules
@@ -23,6 +25,8 @@
         /// <summary>
         /// Holds pairs of an int and a double. Unlike a dictionary, a collection of KeyValuePair
         /// keeps duplicate keys, so nothing here stops two entries for the same int.
+        /// Use <see cref="GetBlanksByKey"/> to read every value held for an int, and
+        /// <see cref="GetRepeatedBlankKeys"/> to find the ints with more than one entry.
         /// </summary>
         public ICollection<KeyValuePair<int, double>> Blanks { get; } = [];
 
@@ -48,6 +52,11 @@
 
         public bool SampleReferenceRequired { get; set; }
 
+        /// <summary>
+        /// Holds pairs of an int and a double and, like <see cref="Blanks"/>, keeps duplicate keys.
+        /// Use <see cref="GetReplicatesByKey"/> to read every value held for an int, and
+        /// <see cref="GetRepeatedReplicateKeys"/> to find the ints with more than one entry.
+        /// </summary>
         public ICollection<KeyValuePair<int, double>> Replicates { get; } = [];
 
         public ICollection<HierarchicalSampleTemplate> SampleTemplates { get; } = [];
@@ -63,5 +72,37 @@
         public ICollection<HierarchicalItem> Variables { get; } = [];
 
         public ICollection<HierarchicalItem> VariableSuites { get; } = [];
+
+        /// <summary>
+        /// Groups the values in <see cref="Blanks"/> by their int, in the order they were added.
+        /// An int without an entry gives an empty sequence, which keeps it apart from a value of 0.
+        /// </summary>
+        public ILookup<int, double> GetBlanksByKey() => GroupByKey(Blanks);
+
+        /// <summary>
+        /// Groups the values in <see cref="Replicates"/> in the same way. They are returned as
+        /// stored: <see cref="UsePercentageForReplicates"/> is not applied to them.
+        /// </summary>
+        public ILookup<int, double> GetReplicatesByKey() => GroupByKey(Replicates);
+
+        /// <summary>
+        /// Lists once each int that has more than one entry in <see cref="Blanks"/>.
+        /// </summary>
+        public IReadOnlyCollection<int> GetRepeatedBlankKeys() => FindRepeatedKeys(GetBlanksByKey());
+
+        /// <summary>
+        /// Lists once each int that has more than one entry in <see cref="Replicates"/>.
+        /// </summary>
+        public IReadOnlyCollection<int> GetRepeatedReplicateKeys() => FindRepeatedKeys(GetReplicatesByKey());
+
+        private static ILookup<int, double> GroupByKey(IEnumerable<KeyValuePair<int, double>> entries)
+        {
+            return entries.ToLookup(entry => entry.Key, entry => entry.Value);
+        }
+
+        private static IReadOnlyCollection<int> FindRepeatedKeys(ILookup<int, double> valuesByKey)
+        {
+            return valuesByKey.Where(values => values.Skip(1).Any()).Select(values => values.Key).ToList();
+        }
     }
 }
